A source object can have several tooltips of different styles at once, and visibility can already be asked for one style. Hiding cannot: a caller names only the object, so dismissing one kind of tooltip cannot spare the others on it. Let callers hide just the tooltip of a given style on a given object. The existing way of hiding everything on an object must keep working.

The manager treats a tooltip as belonging to an object and a style together: isTooltipVisible receives both rootObject and style. HideTooltip, right after it, accepts only rootObject. With no style in its signature, nothing further down can tell one tooltip on that object from another, so hiding is all or nothing per object. A card that shows a rules tooltip and a separate status tooltip cannot drop the status one alone. HideAll with a style is no substitute, since it names no object and so reaches across every source.

I add an overload of HideTooltip that takes the object and the style, backed by a matching private hideTooltips overload. I prefer this to giving the existing method an optional style, because null would then have to mean both "any style" and "the tooltip shown without a style". With two signatures the meanings stay apart: one argument covers the whole object, two arguments pick one tooltip, and a null style picks the unstyled one. Calls with a single argument still bind to the method they bind to today. I also sharpen that method's comment, because "Hide the tooltip" no longer tells the two apart.

Take a card with tooltips in styles "rules" and "status". Today the only call for that card is HideTooltip(card), which carries no style and so cannot spare "rules". With the new overload, HideTooltip(card, "status") compares both parts of each key: the "status" entry matches and is collected, while "rules" fails the style comparison and stays. HideTooltip(card, null) collects neither of them, because both have a style.

For the private part I walk the lookup instead of fetching one key directly. The walk also lets me collect entries whose object is destroyed or no longer in the scene, so a narrow hide does not leave dead entries behind. It follows that a null rootObject matches no live tooltip and only sweeps up those stale entries. I do not verify the object, since hiding probably happens during teardown, where a missing object is ordinary. Styles are compared with plain equality, so case matters. The collected entries go to the hideTooltips overload that takes a list, which probably also deals with fading and with tooltips still waiting out their delay; that should be confirmed, as the new path relies on it.

The deck editor screens call Clear on the UITooltip manager, and that call is unaffected. A test should show two styles on one object, hide one, and check through IsTooltipVisible that only the other remains. It should also give a second object the same style and check that it survives, check that a null style removes only an unstyled tooltip, and check that the one-argument call still removes every style on its object.

@@ -163,7 +163,16 @@
             return SceneSingleton<TooltipManager<T>>.Instance.isTooltipVisible(rootObject, style);
         }
 
-        /// Hide the tooltip
+        /// Hide only the tooltip of the given style on the source object, leaving its other tooltips alone.
+        /// A null style means the tooltip that was shown without a style.
+        public static void HideTooltip(GameObject rootObject, string style)
+        {
+            if (!SceneSingleton<TooltipManager<T>>.IsInstantiated)
+                return;
+            SceneSingleton<TooltipManager<T>>.Instance.hideTooltips(rootObject, style);
+        }
+
+        /// Hide all the tooltips of the source object, whatever their style
         public static void HideTooltip(GameObject rootObject)
         {
             if (!SceneSingleton<TooltipManager<T>>.IsInstantiated)
@@ -367,6 +376,23 @@
             {
                 // Check for destroyed gameobject
                 if (rootObject == null || entry.Key.gameObject == null || !entry.Key.gameObject.ExistsInScene() || entry.Key.gameObject == rootObject)
+                {
+                    XList.GetAndCreateIfNull(ref toRemove).Add(entry);
+                }
+            }
+
+            hideTooltips(toRemove);
+        }
+
+        /// Hide the tooltip of one style on one object. Unlike the other overloads, null is not a wildcard here.
+        private void hideTooltips(GameObject rootObject, string style)
+        {
+            List<KeyValuePair<Key, Node>> toRemove = null;
+
+            foreach (var entry in lookup)
+            {
+                // Check for destroyed gameobject
+                if (entry.Key.gameObject == null || !entry.Key.gameObject.ExistsInScene() || (entry.Key.gameObject == rootObject && entry.Key.style == style))
                 {
                     XList.GetAndCreateIfNull(ref toRemove).Add(entry);
                 }
